Looking up a bag item by id with GetItemDataById overwrites the bag screen's current list with the whole unfiltered bag while the chosen filter stays as it was. A later selection by position can then pick the wrong entry, and the lookup cannot run until the screen's list has been set up. A lookup should return the same entry as today, leave the screen's state alone, and work before Init. The item-type queries repeat the same bag scan many times over; bring that scanning together so the rules live in one place, with every list's contents and order unchanged.

GetItemDataById looks like a plain question, but it writes to the screen. It clears listArea.items, pours the entire general bag into it, and only then searches that list for the id. Its own comment admits that listArea.filter keeps its old value, so after a lookup the list and the filter describe two different things until SetFilter runs again.

That matters because the list is shared state. The header says Select copies one entry from that same list into the detail area, so a position that was right before the lookup can point at something else after it. The bag panel also compares listArea.filter with All, so the program does treat the filter as a description of what is on screen.

Take a bag holding three entries: a ForceItem with id 10 and count 3, a StarStone with id 20, and an Exp item with id 30. With the StarStone filter chosen, the list holds one entry, a copy of id 20. Today GetItemDataById(30) returns the Exp entry, but it leaves three entries in the list under a filter that still says StarStone. Position 0 is now the ForceItem, not the star stone the player sees.

With the lookup reading BagList.me.mBags directly, the same call returns the same stored Exp entry and the list still has its single star stone. Position 0 still means id 20. For an id that is not in the bag, the answer stays null, and here too the list is no longer disturbed.

The other consequence is ordering. The items field is null until Init runs, so today a lookup made before that fails on the clear. Nothing about finding an id in the bag needs a view list, and once the method stops borrowing one, that dependency goes away. It still needs the bag store itself to exist, as every other query does.

I consider saving the list, doing the lookup and restoring it, or calling SetFilter again at the end. Both keep the detour and add work. Rebuilding would also replace the copies in the list with fresh ones, so a caller holding an entry would quietly be holding a stale object. Searching the store is shorter and has nothing to undo.

I keep one detail of the result deliberately: the lookup hands back the stored entry, not a Clone(). That is what comes out today, because the unfiltered fill adds the stored entries themselves, and a caller may compare references or expect later changes to show. The new comment says so, because the filtered lists behave differently.

The root cause is wider than one method. There is no shared way to ask the bag a question, so each query either writes its own loop or, in this case, borrows the view. The star stone, quality stone, other, equipment piece and by-type queries all walk mBags, skip entries whose item is null, test ItemType and add a Clone(). Only the test and the destination differ.

So I give that walk one home, AddBagCopies, which takes the destination list and a test. Passing the destination is the point: the filter views hand in listArea.items, while GetAllItemsByItemType hands in its own new list, so a query touches the view only when it says so. The null check comes before the test, so each test can read the item data safely, just as the nested checks allow today. I use System.Predicate, written out in full like the existing System.Collections.IEnumerator, so no new using line is needed.

I prefer a test over a plain type number because the Other view is defined by exclusion: anything that is not AdvUpItem, StarStone or EquipPicec. A helper that takes a number would serve four of the five queries and leave that one with its own loop. GetAllItemsByItemType still accepts any int, which matters because the shop sell data passes it a bare 3.

GetAllQiangHuaItem and GetAllExpDataFromBag are a different shape, so they share a second helper, GetBagUnits, instead of being squeezed into the first. They yield one new Item per unit, with only item set. For the bag above, GetAllQiangHuaItem gives three entries today and three afterwards, all pointing at the data for id 10, and a count of zero still gives none. Folding both shapes into one method would need a mode switch that hides more than it saves.

In AddEquipsToList, the m_items field exists only to carry a snapshot from one line to the next loop. AddRange copies the equipment into the list in the same order without it, and the class no longer holds references to equipment from the last build. The pieces follow after the equipment as before, so the sort in the Equip view receives the same sequence and gives the same order.

The comments have to move with the code. The header and the note on items both say that GetItemDataById clears or refills the list, which becomes false, and the explanation of the per-unit expansion belongs on the helper that now does it. What still has to be checked is whether some caller uses the lookup for its side effect, to fill the list with the whole bag. That would be an odd thing to rely on, and SetFilter with All is the proper request, but a search for callers settles it.

A test should pin the lookup first: set a filter, note the list's entries, look up one present and one absent id, and check that entries, filter and detail item are untouched and that the present id returns the stored object. A second should call it before Init. For the queries, a bag with one entry of each type plus one with null item data is enough to check that each view and type query picks the same entries in store order, and that the per-unit lists expand counts of 3 and 0 correctly.

@@ -1,11 +1,12 @@
 /*
  * Builds and holds the bag screen's view state from the shared bag stores: a filtered item list
  * for the list panel, the item picked for the detail panel, and a flag that throttles sell
- * requests. Init must run before any filtering, because it creates the list that SetFilter,
- * GetItemDataById and Select clear and read. SetFilter empties that list and refills it from
- * BagList and EquipList according to the chosen filter. Select copies one entry from that list
- * into the detail area. The other public helpers read the bag stores directly and return new lists
- * without touching the view state.
+ * requests. Init must run before any filtering, because it creates the list that SetFilter and
+ * Select work on. SetFilter empties that list and refills it from BagList and EquipList according
+ * to the chosen filter. Select copies one entry from that list into the detail area. The Get
+ * helpers, GetItemDataById included, read the bag stores directly without touching the view state,
+ * so they do not depend on Init. Scans by item type go through AddBagCopies (one copy per entry)
+ * or GetBagUnits (one new Item per unit).
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -50,8 +51,8 @@
 
             public Filter filter;
             /// <summary>
-            /// Null until Init runs. SetFilter and GetItemDataById refill it in place, while Init
-            /// replaces it with a new list.
+            /// Null until Init runs. In this class only SetFilter refills it, in place, while Init
+            /// replaces it with a new, empty list.
             /// </summary>
             public List<Item> items;
         }
@@ -61,11 +62,6 @@
 
         public ListArea listArea = new ListArea();
         public DetailArea detailArea = new DetailArea();
-        /// <summary>
-        /// Snapshot of the bag equipment taken by AddEquipsToList on each call; nothing else reads
-        /// it.
-        /// </summary>
-        private Item[] m_items;
         /// <summary>
         /// The sell dialog clears this when it sends a sale, and ChangeSellClick sets it again one
         /// second later, so a second sale sent within that second is dropped.
@@ -133,21 +129,20 @@
         }
 
         /// <summary>
-        /// Scans every bag entry in turn for the item id and returns the first match, or null if
-        /// none matches. As a side effect it fills listArea.items with the unfiltered bag contents
-        /// while listArea.filter keeps its old value, so the list no longer matches the filter
-        /// until SetFilter runs again.
+        /// Scans the general bag in store order for the item id and returns the first match, or
+        /// null if none matches. The result is the stored entry itself, not a Clone() result. The
+        /// view state is neither read nor changed, so the list keeps matching its filter and the
+        /// lookup also works before Init.
         /// </summary>
         public Item GetItemDataById(int id)
         {
-            ClearList();
-            AddAllItemToList();
-            for (int i = 0; i < listArea.items.Count; i++)
-            {
+            for (int i = 0; i < BagList.me.mBags.Count; i++)
+            {
+                var itemTable = BagList.me.mBags[i];
                 // Entries with no item data are skipped.
-                if (null != listArea.items[i].item && listArea.items[i].item.Id == id)
+                if (null != itemTable.item && itemTable.item.Id == id)
                 {
-                    return listArea.items[i];
+                    return itemTable;
                 }
             }
             return null;
@@ -176,29 +171,15 @@
 
         private void AddEquipsToList(bool isShowPiece = true)
         {
-            // ToArray takes a snapshot, so the loop below is not affected by changes to the store.
-            m_items = EquipList.me.mBagEquip.ToArray();
             // 装备
-            for (int i = 0; i < m_items.Length; i++)
-            {
-                listArea.items.Add(m_items[i]);
-            }
+            // The stored equipment entries themselves are added, in store order.
+            listArea.items.AddRange(EquipList.me.mBagEquip);
             //装备残片;
             if (isShowPiece)
             {
                 // Pieces come from the general bag, not from EquipList, and each is added as a
                 // Clone() result rather than as the stored entry.
-                for (int i = 0; i < BagList.me.mBags.Count; i++)
-                {
-                    var itemTable = BagList.me.mBags[i];
-                    if (null != itemTable.item)
-                    {
-                        if (itemTable.item.ItemType == (int)ItemType.EquipPicec)
-                        {
-                            listArea.items.Add(itemTable.Clone());
-                        }
-                    }
-                }
+                AddBagCopies(listArea.items, (i) => i.item.ItemType == (int)ItemType.EquipPicec);
             }
 
             // Sorting happens only in the Equip view; in the All view the appended equipment keeps
@@ -220,52 +201,66 @@
 
         private void AddStarStoneToList()
         {
+            AddBagCopies(listArea.items, (i) => i.item.ItemType == (int)ItemType.StarStone);
+        }
+
+        private void AddQualityStoneToList()
+        {
+            AddBagCopies(listArea.items, (i) => i.item.ItemType == (int)ItemType.AdvUpItem);
+        }
+
+        private void AddOtherItemsToList()
+        {
+            // Other means any item type except quality stones, star stones and equipment pieces;
+            // EquipList equipment is not included.
+            AddBagCopies(listArea.items, (i) =>
+                i.item.ItemType != (int)ItemType.AdvUpItem &&
+                i.item.ItemType != (int)ItemType.StarStone &&
+                i.item.ItemType != (int)ItemType.EquipPicec);//去除装备残片
+        }
+
+        /// <summary>
+        /// Walks the general bag in store order and appends a Clone() result of every entry that
+        /// passes isWanted to target. It touches the view state only when the caller hands in
+        /// listArea.items as the target.
+        /// </summary>
+        private void AddBagCopies(List<Item> target, System.Predicate<Item> isWanted)
+        {
             for (int i = 0; i < BagList.me.mBags.Count; i++)
             {
                 var itemTable = BagList.me.mBags[i];
-                if (null != itemTable.item)
+                // Entries with no item data never reach isWanted, so it can read item safely.
+                if (null != itemTable.item && isWanted(itemTable))
                 {
-                    if (itemTable.item.ItemType == (int)ItemType.StarStone)
+                    target.Add(itemTable.Clone());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a flat list with one entry per unit of the given item type. For example, an
+        /// entry with count 3 becomes three new Items that have only item set to its data. A count
+        /// of zero or less adds nothing.
+        /// </summary>
+        private List<Item> GetBagUnits(int typeIndex)
+        {
+            var units = new List<Item>();
+            for (int i = 0; i < BagList.me.mBags.Count; i++)
+            {
+                var itemTable = BagList.me.mBags[i];
+                if (null != itemTable.item && itemTable.item.ItemType == typeIndex)
+                {
+                    for (int m = 0; m < itemTable.count; m++)
                     {
-                        listArea.items.Add(itemTable.Clone());
+                        var unit = new Item();
+                        unit.item = itemTable.item;
+                        units.Add(unit);
                     }
                 }
             }
-        }
-
-        private void AddQualityStoneToList()
-        {
-            for (int i = 0; i < BagList.me.mBags.Count; i++)
-            {
-                var itemTable = BagList.me.mBags[i];
-                if (null != itemTable.item)
-                {
-                    if (itemTable.item.ItemType == (int)ItemType.AdvUpItem)
-                    {
-                        listArea.items.Add(itemTable.Clone());
-                    }
-                }
-            }
-        }
-
-        private void AddOtherItemsToList()
-        {
-            for (int i = 0; i < BagList.me.mBags.Count; i++)
-            {
-                var itemTable = BagList.me.mBags[i];
-                if (null != itemTable.item)
-                {
-                    // Other means any item type except quality stones, star stones and equipment
-                    // pieces; EquipList equipment is not included.
-                    if (itemTable.item.ItemType != (int)ItemType.AdvUpItem &&
-                        itemTable.item.ItemType != (int)ItemType.StarStone &&
-                        itemTable.item.ItemType != (int)ItemType.EquipPicec)//去除装备残片
-                    {
-                        listArea.items.Add(itemTable.Clone());
-                    }
-                }
-            }
-        }
+            return units;
+        }
+
         /// <summary>
         /// 获取背包装备的数据
         /// </summary>
@@ -282,27 +277,8 @@
         /// <returns></returns>
         public List<Item> GetAllQiangHuaItem()
         {
-            // Builds a flat list with one entry per unit. For example, a ForceItem entry with
-            // count 3 becomes three new Items that have only item set to its data. A count of zero
-            // or less adds nothing.
-            var tempArr = new List<Item>();
-            for (int i = 0; i < BagList.me.mBags.Count; i++)
-            {
-                var itemTable = BagList.me.mBags[i];
-                if (null != itemTable.item)
-                {
-                    if (itemTable.item.ItemType == (int)ItemType.ForceItem)
-                    {
-                        for (int m = 0; m < itemTable.count; m++)
-                        {
-                            var qiangHuaProTable = new Item();
-                            qiangHuaProTable.item = itemTable.item;
-                            tempArr.Add(qiangHuaProTable);
-                        }
-                    }
-                }
-            }
-            return tempArr;
+            // One entry per unit, not per stack (see GetBagUnits).
+            return GetBagUnits((int)ItemType.ForceItem);
         }
 
         /// <summary>
@@ -312,24 +288,7 @@
         public List<Item> GetAllExpDataFromBag()
         {
             // Same per-unit expansion as GetAllQiangHuaItem, for Exp items.
-            var tempArr = new List<Item>();
-            for (int i = 0; i < BagList.me.mBags.Count; i++)
-            {
-                var itemTabel = BagList.me.mBags[i];
-                if (null != itemTabel.item)
-                {
-                    if (itemTabel.item.ItemType == (int)ItemType.Exp)
-                    {
-                        for (int m = 0; m < itemTabel.count; m++)
-                        {
-                            var expProTable = new Item();
-                            expProTable.item = itemTabel.item;
-                            tempArr.Add(expProTable);
-                        }
-                    }
-                }
-            }
-            return tempArr;
+            return GetBagUnits((int)ItemType.Exp);
         }
 
         /// <summary>
@@ -339,17 +298,7 @@
         public List<Item> GetAllItemsByItemType(int TypeIndex)
         {
             var tempArr = new List<Item>();
-            for (int i = 0; i < BagList.me.mBags.Count; i++)
-            {
-                var itemTable = BagList.me.mBags[i];
-                if (null != itemTable.item)
-                {
-                    if (itemTable.item.ItemType == TypeIndex)
-                    {
-                        tempArr.Add(itemTable.Clone());
-                    }
-                }
-            }
+            AddBagCopies(tempArr, (i) => i.item.ItemType == TypeIndex);
             return tempArr;
         }
 
